The delay dialog shows a caption, a message and a bar that fills, but it never says how long the wait still is. For a short pause that hardly matters, but during a wait of most of a minute the user can only guess from the bar. Callers should be able to ask for the time left to be shown in the title bar after their caption, counting down until the dialog closes. It must be off unless asked for, so existing dialogs keep exactly the caption they pass today.

SetupDelay receives the length of the wait in seconds, but uses it only to work out tmrWait.Interval. The title bar gets psCaption once and the label gets psLabel once, and after that the only thing a tick changes on screen is pbWait.Value. The dialog therefore has what it needs to tell the user how long is left and never does so. The program uses this dialog both for a 5 second wait and for a 45 second one while FPGA memory is being initialised, and in the longer case a bar creeping up by one step is thin information.

I want this as an option and not as new default behaviour, because callers choose their caption text and should keep getting just that. A boolean property, ShowTimeLeft, starting at false, fits better than another argument to SetupDelay: the existing three-argument calls stay as they are, and the choice can be made before or after the delay is set up. The text goes into the title bar and not into the label, since the label carries the caller's own message and I would rather not risk making it wrap or get cut off.

The main decision is what to count from. A wall clock looks natural, but the form closes on the hundredth tick, not at a moment in time. The interval is cut down to whole milliseconds, and a Windows Forms timer is coarse, so with short intervals the real wait probably runs somewhat longer than requested. A clock-based countdown could then sit at zero while the bar is still moving. Counting the ticks still to come, times the interval, keeps the caption in step with the bar and with the close, at the cost of each shown second being as approximate as the ticks themselves.

With 45 seconds the interval is 450 ms. Today the title reads "Initialize" from start to finish. With the option on, it starts at 100 × 450 = 45000 ms and reads "Initialize - 45 s left". After tick 2 there are 44100 ms to go, which still rounds up to 45, and after tick 3 there are 43650 ms, so it changes to 44. With 5 seconds the interval is 50 ms, and the caption goes from 5 to 4 at tick 20, when exactly 4000 ms remain. With the option off, both cases read "Initialize" throughout, as now.

I round up so that the countdown never shows zero while the form is open: after tick 99 one interval is left, which gives at least 1 s. Tick 100 returns before the caption code is reached, so no final update happens on a form that is closing. From 60 seconds upwards plain seconds get awkward to read, so I switch to minutes and seconds, and 90 seconds starts as "1:30 left". The product is computed as Int64, because a very long delay gives an interval that could overflow Int32 when multiplied by a hundred.

The caller's caption has to be kept in a field, sCaption, because the title is now rebuilt from it; appending to this.Text would pile up suffixes. The property setter touches the title only while the timer is enabled. Before SetupDelay there is no caption to show yet, and turning the option off midway puts the plain caption back. SetupDelay and the tick handler rebuild the title only when the option is on, so a caller that alters Text itself during a plain delay is not overwritten by a tick.

I leave the assignment of this.Text at the top of SetupDelay where it is. The countdown needs the new interval, so it is written after the interval is set and the timer enabled. If the interval is rejected, for instance because the requested time is so short that it truncates to zero, the caption has already been set exactly as it is today.

A test should pin down that the default leaves the title equal to the caption after setup and after ticks, that 45 seconds with the option on starts at "45 s left" whether the property is set before or after SetupDelay, that 90 seconds starts at "1:30 left", and that clearing the option during the wait restores the bare caption. The opening comment of the file also needs a sentence on the countdown, as it describes everything the dialog shows.

@@ -2,7 +2,8 @@
  * Shows a small fixed-size dialog with a caption, a message and a progress bar that fills over a
  * given time and then closes itself. After construction, SetupDelay sets the texts and starts the
  * timer. Each tick advances the shared counter iTicks, and the hundredth tick stops the timer and
- * closes the form.
+ * closes the form. When ShowTimeLeft is set, the title bar also counts down the time left, worked
+ * out from the ticks still to come.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,22 @@
         }
         #endregion
         Int32 iTicks = 0;
+        String sCaption = "";
+        Boolean bShowTimeLeft = false;
+
+        // When true, the title bar shows the time left after the caption. Can be set before or
+        // after SetupDelay; clearing it during the delay puts the plain caption back.
+        [DefaultValue(false)]
+        public Boolean ShowTimeLeft
+        {
+            get { return bShowTimeLeft; }
+            set
+            {
+                bShowTimeLeft = value;
+                if (tmrWait.Enabled)
+                    UpdateCaption();
+            }
+        }
 
         public FDelay()
         {
@@ -89,6 +106,7 @@
 
         public void SetupDelay(Double pdblSeconds, String psCaption, String psLabel)
         {
+            sCaption = psCaption;
             this.Text = psCaption;
             lblWait.Text = psLabel;
 
@@ -96,6 +114,28 @@
             // tick, and the cast drops any fraction of a millisecond.
             tmrWait.Interval = (Int32)((pdblSeconds / 100.0) * 1000); // timer object requires whole miliseconds
             tmrWait.Enabled = true;
+
+            if (bShowTimeLeft)
+                UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (!bShowTimeLeft)
+            {
+                this.Text = sCaption;
+                return;
+            }
+
+            // Counts the ticks still to come, not the clock, so that the text agrees with the bar.
+            // Rounds up to whole seconds, so it never shows zero while the form is open.
+            Int64 iMilliseconds = (Int64)(100 - iTicks) * tmrWait.Interval;
+            Int64 iSeconds = (iMilliseconds + 999) / 1000;
+
+            if (iSeconds >= 60)
+                this.Text = String.Format("{0} - {1}:{2:00} left", sCaption, iSeconds / 60, iSeconds % 60);
+            else
+                this.Text = String.Format("{0} - {1} s left", sCaption, iSeconds);
         }
 
         private void tmrWait_Tick(object sender, EventArgs e)
@@ -111,6 +151,9 @@
             }
             else
                 pbWait.Value = iTicks;
+
+            if (bShowTimeLeft)
+                UpdateCaption();
         }
 
         private void pbWait_Click(object sender, EventArgs e)
